The Liquid Coriolis register mapping writes out the list of source codes twice, once for temperature and once for pressure, and the two copies differ only in which quantity they name. Anyone correcting a code has to find both. Describe the codes in one place that covers both source registers. The registers mapped, their order and the outcome of a failed lookup must stay as they are.

InitRegisters opens its mapping with two blocks of the same shape. Each has a heading comment, a list giving 0 as the constant, 1 to 3 as transducers and 4-15 as inputs, and then one AddRegister call. The first block maps TemperatureSource and the second PressureSource. The lists say the same thing apart from the word for the quantity, so the meaning of a source code is recorded twice. The two copies push the actual mapping calls far apart, and nothing keeps them in step if one is corrected.

I want to move the two source registers into a small private method, AddSourceRegisters, with the shared code list at its top and the two calls beneath it. InitRegisters then calls it where the first block stands and carries on with TemperatureConst. The headings that really differ stay beside their calls: the temperature one mentions Kelvin and integer input, the pressure one does not. Transducers 1 to 3 collapse into one line, because the code and the transducer number are equal in both lists.

The other obvious repetition is the call pattern itself, a GetRegisterByCode lookup passed to AddRegister with a model selector. A helper taking the code and the selector would shorten every call, but its signature would have to spell out the selector type that AddRegister expects, and that may well be an expression rather than a plain delegate. That ties this class to more of the register map's details in order to save a few words per line. The duplicated knowledge is the code list, so I leave the calls in their present form.

Behaviour has to hold exactly. A source value of 2 means temperature transducer 2 in TemperatureSource and pressure transducer 2 in PressureSource, and the merged list still says so; 0 is still the constant for both. On the execution side, suppose the lookup for PressureSource throws. Today the exception goes to the handler that logs it, and the method returns false. With the new method the exception passes through AddSourceRegisters, which catches nothing, and reaches the same handler with the same result. The order also holds: TemperatureSource, PressureSource, then TemperatureConst. The mapping probably runs while the base constructor is still executing, so the new method must not depend on state set up in this class. It uses only _registerMap and _modbusService, which the present lines already use at that point.

One oddity I keep on purpose: the last entry pairs codes 4-15 with Input 1-15, which is twelve codes against fifteen inputs. Which side is wrong has to be checked against the device's register description, and once the list exists in one place that correction is a single line. A test should pin that both source registers are still mapped, temperature first, and that a failing lookup for either still makes initialisation report false. The existing tests already construct this manager with the same four arguments, and the constructor is not affected.

@@ -44,21 +44,7 @@
 				if (IsInitiated) return true;
 
 
-				//Источник температуры, Кельвины, ввод целочисленных значений
-				//0: Константа
-				//1: Преобразователь температуры 1
-				//2: Преобразователь температуры 2
-				//3: Преобразователь температуры 3
-				//4-15: Input 1-15
-				_registerMap.AddRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.TemperatureSource), model => model.TemperatureSource);
-
-				//Источник давления
-				//0: Константа
-				//1: Преобразователь Давления 1
-				//2: Преобразователь Давления 2
-				//3: Преобразователь Давления 3
-				//4-15: Input 1-15
-				_registerMap.AddRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.PressureSource), model => model.PressureSource);
+				AddSourceRegisters();
 
 				//Отображение заданной константы, floating point notation
 				_registerMap.AddRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.TemperatureConst), model => model.TemperatureConst);
@@ -84,6 +70,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Maps the temperature and pressure source registers, which share one list of codes.
+		/// A failed lookup is left to InitRegisters to handle.
+		/// </summary>
+		private void AddSourceRegisters()
+		{
+			//Коды источника, общие для температуры и давления
+			//0: Константа
+			//1-3: Преобразователь температуры или давления 1-3
+			//4-15: Input 1-15
+
+			//Источник температуры, Кельвины, ввод целочисленных значений
+			_registerMap.AddRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.TemperatureSource), model => model.TemperatureSource);
+
+			//Источник давления
+			_registerMap.AddRegister(_modbusService.GetRegisterByCode(RegisterCodeEnum.PressureSource), model => model.PressureSource);
+		}
+
 		#endregion
 	}
 }
